When the active menu levels are inconsistent, building the menu hierarchy stops at the first missing parent and names only that parent. The error does not say which active level needs it, or whether the parent is switched off in the configuration or does not exist as a menu level at all. Someone correcting a configuration has to search for the cause, then run again to find the next gap. The failure should report every missing parent at once, with the levels that need it and which of the two causes applies. It should remain an IxrorioException, and valid configurations must build as before.

The builder takes the menu levels that the configuration marks as active, gives each one a node in a dictionary keyed by its name, and then walks each name toward its root to link children to parents. The rule is already stated in a comment: every name prefix of an active level must itself be active. The walk is also where that rule is enforced, and this is the root of the poor error. A lookup fails in the middle of linking, and the exception carries only the name that was being looked up.

Suppose Reports_ROW_Fso is active while Reports_ROW and Reports are both defined but switched off. Today the walk finds the node for Reports_ROW_Fso, fails on its parent, and throws "Could not find parent menu node 'Reports_ROW'." Nothing in that text mentions Reports_ROW_Fso, which is the level that makes the parent necessary. Nothing mentions Reports either, so after Reports_ROW is activated the next attempt fails again with a similar message about Reports.

The second gap is the cause. The index holds active levels only, so a parent that exists but is inactive looks exactly like one that is not in the enum at all. The remedies are different: the first is a configuration matter, the second means a level is misnamed or missing from the code. Names are matched by exact case, so a child called Reports_Row_Fso asks for Reports_Row even if Reports_ROW is active. In that case being told that the parent is not a defined menu level points straight at the spelling.

I could simply add the current level to the two existing throws, but that would still stop at the first problem. Collecting failures inside the walk is possible too, yet the walk breaks off early when AddChild refuses a node, and it would have to carry on past a parent it does not have. Checking all the parents once the index is full and before any linking starts is simpler. The index is complete at that point, so the check needs nothing from the tree, and the walk can then rely on the rule instead of testing it.

The check, EnsureParentNodesExist, lists the parent names of each active level from the nearest one up to the root, keeps those absent from the index, and groups them by parent name. Grouping matters because siblings share parents: if Reports_ROW_Fso and a second child of Reports_ROW are both active, the missing Reports_ROW appears once with both children named after it. For each missing name it looks through all MenuNodeLevel values, not only the active ones, to choose between "inactive" and "not a defined menu level".

For the first example the new message reads "Could not build the menu hierarchy. Could not find parent menu node 'Reports_ROW' (inactive), needed by 'Reports_ROW_Fso'. Could not find parent menu node 'Reports' (inactive), needed by 'Reports_ROW_Fso'." I keep the existing "Could not find parent menu node" wording within it, so that anyone searching for that phrase still finds it. The exception type stays IxrorioException, and I pass it a format string and one string argument, the same shape as the present calls.

With the check in front, both throws in the walk lose their purpose. The parent lookup there only ever asks for names that the check has covered, so plain index access is enough and the parentNode variable can go. A name that begins with an underscore, such as _Foo, deserves a thought because its first segment is empty. The check treats the empty string as its parent name, does not find it in the index, and reports '' as not a defined menu level, needed by '_Foo'. So this malformed name is still refused before the walk sees it.

A consistent configuration sees no difference. If Reports, Reports_ROW and Reports_ROW_Fso are all active, every parent name is in the index, the check returns quietly, and the walk links the same nodes in the same order. The cost is two more passes over short lists of names, one over the defined levels and one over the active ones. The comment that says the walk is what throws has to change as well, since that stops being true.

Tests should pin down the two-gap case, asserting that both Reports_ROW and Reports appear in one exception along with the level that needs them. Two children sharing one inactive parent should mention that parent once. If the enum itself cannot be varied in a test, the undefined-parent wording is harder to reach, and that probably has to be checked by reading. A fully active chain should still return the same roots.

@@ -1,9 +1,10 @@
 /*
  * Builds a forest of hierarchy nodes from the active menu levels, using the underscore-separated
  * segments of each enum name as its path; for example, Reports_ROW_Fso is a child of Reports_ROW.
- * Each active level first gets a node in an index keyed by name. Each path is then walked from the
- * full name toward the root, linking every node to its parent. Parentless nodes are returned as
- * roots, in enum order.
+ * Each active level first gets a node in an index keyed by name. All parent names are then checked
+ * against that index, and every missing one is reported in a single exception. After that, each path
+ * is walked from the full name toward the root, linking every node to its parent. Parentless nodes
+ * are returned as roots, in enum order.
  */
 using Meldemex.Core;
 using Meldemex.Core.Extensions;
@@ -26,8 +27,8 @@
         {
             var index = new Dictionary<string, MenuHierarchyNode>();
 
-            // Every name prefix of an active level must itself be an active level, or the walk
-            // below throws.
+            // Every name prefix of an active level must itself be an active level, or
+            // EnsureParentNodesExist below throws.
             var menuNodeLevels = (EnumExtensions.Get<MenuNodeLevel>().Where(x => _menuNodeLevelConfig.IsActive(x)).ToArray());
 
             foreach (var menuNodeLevel in menuNodeLevels)
@@ -35,6 +36,8 @@
                 var key = menuNodeLevel.ToString();
                 index.Add(key, new MenuHierarchyNode(menuNodeLevel));
             }
+
+            EnsureParentNodesExist(menuNodeLevels, index);
 
             foreach (var currentNodeLevel in menuNodeLevels)
             {
@@ -46,18 +49,12 @@
                     // Reports_ROW.
                     var currentNodeName = string.Join("_", nodeNames.Reverse());
 
-                    MenuHierarchyNode currentNode;
-                    if (!index.TryGetValue(currentNodeName, out currentNode))
-                        throw new IxrorioException("Could not find menu node '{0}'.", currentNodeName);
+                    var currentNode = index[currentNodeName];
 
                     nodeNames.Pop();
                     var parentNodeName = string.Join("_", nodeNames.Reverse());
-                    MenuHierarchyNode parentNode = null;
-                    if (parentNodeName.Length > 0)
-                        if (!index.TryGetValue(parentNodeName, out parentNode))
-                            throw new IxrorioException("Could not find parent menu node '{0}'.", parentNodeName);
 
-                    var nn = parentNodeName.Length > 0 ? parentNode : null;
+                    var nn = parentNodeName.Length > 0 ? index[parentNodeName] : null;
                     if (nn != null)
                     {
                         // A refused child means an earlier level already linked this node and
@@ -74,5 +71,35 @@
                     .Select(x => index[x.ToString()])
                     .ToArray();
         }
+
+        // Collects all missing parents before throwing, so that one failure shows everything that
+        // has to be activated or renamed.
+        private static void EnsureParentNodesExist(IEnumerable<MenuNodeLevel> menuNodeLevels, Dictionary<string, MenuHierarchyNode> index)
+        {
+            var definedNames = new HashSet<string>(EnumExtensions.Get<MenuNodeLevel>().Select(x => x.ToString()));
+
+            var problems = menuNodeLevels
+                .Select(x => x.ToString())
+                .SelectMany(x => GetParentNodeNames(x), (name, parentName) => new { name, parentName })
+                .Where(x => !index.ContainsKey(x.parentName))
+                .GroupBy(x => x.parentName, x => x.name)
+                .Select(x => string.Format(
+                    "Could not find parent menu node '{0}' ({1}), needed by '{2}'.",
+                    x.Key,
+                    definedNames.Contains(x.Key) ? "inactive" : "not a defined menu level",
+                    string.Join("', '", x)))
+                .ToArray();
+
+            if (problems.Length > 0)
+                throw new IxrorioException("Could not build the menu hierarchy. {0}", string.Join(" ", problems));
+        }
+
+        // Nearest parent first: Reports_ROW_Fso gives Reports_ROW, then Reports.
+        private static IEnumerable<string> GetParentNodeNames(string nodeName)
+        {
+            var segments = nodeName.Split('_');
+            for (var count = segments.Length - 1; count > 0; count--)
+                yield return string.Join("_", segments.Take(count));
+        }
     }
 }
